A space configuration can be edited column by column, but it cannot say whether anything has been edited. Once a column is written or removed, its earlier value is gone, so a caller cannot warn about unsaved work, save only what differs, or back out of an edit. Let a configuration report whether columns or notes have changed, name the changed columns, and let the caller either accept the present state or return to the last accepted one. Setting a value back should count as no change. Clones should carry the same pending state. Existing reads and writes must behave as they do today.

SetColumnValueByName turns a null into an empty string and puts the result into columnValues, overwriting whatever was there. RemoveColumnByName passes straight through to Remove on the same map. Notes is a plain auto-property. None of the three keeps any trace of the value it replaces, so the object always knows its present state and never how it got there.

That matters because this class is the thing being edited. A caller who wants to know whether there is something to save has to keep a clone and compare, and equality does not help much there: it looks only at Id, Name and Notes, as the header comment says. Two configurations that differ in every other column are still equal. Making equality stricter would change results for existing callers, so the answer has to be a separate question the object can be asked.

I see two ways to hold the earlier state. One is a full snapshot of the map, compared on demand. The other is to remember, only for columns that have been touched, the value they had when the state was last accepted. I prefer the second. The two write methods are the only public ways to alter a column on the object itself, so recording there is cheap, and the number of recorded entries directly answers whether any column has changed.

So I add acceptedValues, a map from column name to accepted value holding only columns that now differ, and acceptedNotes for the free text. A private helper, TrackChange, runs before the map is written, because on the first change it has to read the value that is about to be lost. On later changes it finds the entry already there and keeps the first accepted value rather than an intermediate one.

Take a configuration whose Width is "10" and has been accepted. Today, setting Width to "12" leaves "12" in the map and "10" nowhere. With the helper, the map still ends up with "12", but acceptedValues also holds Width with "10", HasChanges gives true and GetChangedColumnNames gives a list with just Width. Setting "12" and then "15" still remembers "10". Setting "10" again matches the accepted value, so the entry is dropped and HasChanges goes back to false.

Removal fits the same rule if I treat it as the column now reading empty, which is how the class already presents an absent column. Removing Width from that configuration still returns true, as Remove does today, and records "10". RejectChanges then writes "10" back. Removing a column that is not there returns false as before and records nothing, since empty is compared with empty.

The consequence is that a change means a column reads differently, not that the set of keys differs. Setting an absent Depth to an empty string adds a key but is not reported. Likewise, setting Depth to "3" and rejecting leaves Depth present with an empty string instead of taking the key out. I accept that, because a read gives the same answer either way, and I say so in the comment on RejectChanges.

Null needs a little care. The write method never stores one, but the three-argument constructor puts name into the map as given, and the dictionary handed to it may hold nulls too. The helper therefore reads a stored null as empty before comparing, so replacing a null Name with an empty string is not reported as a change. Passing a null column name still fails with ArgumentNullException, now from the lookup in the helper rather than the one after it.

Notes is compared directly, so null and an empty string count as different there. That agrees with the property itself, which returns exactly what was assigned. Since it is not a column, it affects HasChanges but never appears among the changed column names. I want that stated in the comment, because a caller who checks only the list would otherwise miss an edit to the text.

The constructor that takes a dictionary uses the caller's object, so writes made directly to that dictionary bypass the helper. Copying it would close the gap but break the documented sharing, which callers may rely on. I leave the sharing alone and note the limit in its summary. The new map does take the comparer of the dictionary in use, so if names are matched without regard to case there, the tracking matches them the same way.

What the constructors store counts as the starting point, so a configuration built from an id begins with no changes. The data manager, however, creates configurations from an id alone and fills columns afterwards through SetColumnValueByName, so a freshly loaded one will report those columns as changed until AcceptChanges is called. I cannot tell loading from editing inside the setter, and guessing would be worse. The header comment says that a loader should accept once it has finished; wiring that in belongs with the loading code.

Clone should carry the pending state. A copy taken halfway through an edit that claimed to be clean would hide unsaved work, and rejecting on it would restore nothing. I copy acceptedValues into a new dictionary, so accepting on one object does not clear the other, and copy acceptedNotes alongside it. I make the questions methods rather than properties, so that anything that walks public properties, such as a grid or a serializer, sees nothing new. The changed names are sorted ordinally because a dictionary promises no order for its keys.

Tests should pin the cases where this could quietly go wrong: change and change back, two changes in a row followed by a reject, removal followed by a reject, and an empty string set on an absent column. They should also check that a Notes edit alone makes HasChanges true with an empty name list, that accepting clears both kinds of change, and that a clone of an edited configuration reports the same columns yet can be accepted or rejected without affecting its source.

@@ -3,6 +3,9 @@
  * Name kept as ordinary columns. Values are read and written by column name. Reading an absent
  * column yields an empty string, and writing null stores an empty string. Clone copies the map
  * into a new instance. Equality and hashing look only at Id, Name and Notes.
+ * Changes to columns and Notes are tracked against the last accepted state, which is the
+ * constructed one until AcceptChanges is called. Code that fills in columns while loading should
+ * call AcceptChanges when done, or those columns count as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,17 @@
     {
         public string Notes { get; set; }
 
+        // Holds only the columns that now read differently, each with its last accepted value.
+        private Dictionary<string, string> acceptedValues { get; set; }
+
+        private string acceptedNotes { get; set; }
+
         private Dictionary<string, string> columnValues { get; set; }
 
         public SOOSpaceConfiguration()
         {
             columnValues = new Dictionary<string, string>();
+            acceptedValues = new Dictionary<string, string>();
         }
 
         public SOOSpaceConfiguration(int id): this()
@@ -26,11 +35,13 @@
         }
         /// <summary>
         /// Uses the caller's dictionary itself rather than a copy, so later changes through either
-        /// reference reach both, and Id and Name are written into it.
+        /// reference reach both, and Id and Name are written into it. Changes made straight to the
+        /// dictionary are not tracked.
         /// </summary>
         public SOOSpaceConfiguration(int id, string name, Dictionary<string, string> newColumnValues)
         {
             columnValues = newColumnValues == null ? new Dictionary<string, string>() : newColumnValues;
+            acceptedValues = new Dictionary<string, string>(columnValues.Comparer);
 
             columnValues["Id"] = id.ToString();
             columnValues["Name"] = name;
@@ -52,6 +63,7 @@
         public void SetColumnValueByName(string columnName, string strValue)
         {
             string newValue = strValue == null ? string.Empty : strValue;
+            TrackChange(columnName, newValue);
             if (!columnValues.ContainsKey(columnName))
             {
                 columnValues.Add(columnName, newValue);
@@ -63,7 +75,66 @@
 
         public bool RemoveColumnByName(string columnName)
         {
+            // A removed column reads as an empty string from here on.
+            TrackChange(columnName, string.Empty);
             return columnValues.Remove(columnName);
+        }
+
+        /// <summary>
+        /// True when a column or Notes reads differently from the last accepted state.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return acceptedValues.Count > 0 || Notes != acceptedNotes;
+        }
+
+        /// <summary>
+        /// Returns the changed columns in ordinal order. Notes is not a column and is never listed.
+        /// </summary>
+        public List<string> GetChangedColumnNames()
+        {
+            List<string> names = new List<string>(acceptedValues.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        public void AcceptChanges()
+        {
+            acceptedValues.Clear();
+            acceptedNotes = Notes;
+        }
+
+        /// <summary>
+        /// Puts back the last accepted state. A column that was absent then stays in the map with
+        /// an empty string, which reads the same.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (KeyValuePair<string, string> accepted in acceptedValues)
+            {
+                columnValues[accepted.Key] = accepted.Value;
+            }
+
+            acceptedValues.Clear();
+            Notes = acceptedNotes;
+        }
+
+        // Must run before columnValues is written, as it reads the value about to be lost.
+        private void TrackChange(string columnName, string newValue)
+        {
+            string acceptedValue;
+            if (!acceptedValues.TryGetValue(columnName, out acceptedValue))
+            {
+                acceptedValue = GetColumnValueByName(columnName) ?? string.Empty;
+            }
+
+            if (newValue == acceptedValue)
+            {
+                acceptedValues.Remove(columnName);
+                return;
+            }
+
+            acceptedValues[columnName] = acceptedValue;
         }
 
         /// <summary>
@@ -81,6 +152,9 @@
 
                 SOOSpaceConfiguration clone = new SOOSpaceConfiguration(id, GetColumnValueByName("Name"), new Dictionary<string, string>(columnValues));
                 clone.Notes = this.Notes;
+                // The clone has the same pending changes, tracked separately from here on.
+                clone.acceptedValues = new Dictionary<string, string>(acceptedValues);
+                clone.acceptedNotes = acceptedNotes;
 
                 return clone;
 
